Hyperlinks in RTF text are only picked up when their text colour and underline colour have a single-digit index. A document with a larger colour table, where a link is written with `\cf12` and `\ulc12`, loses that link without any sign. Colour changes inside the link text are also cleaned up only for indexes 2 and 3; others leave stray characters in the display text.

Links should be found, and their display text should come out free of colour tags, whatever the colour index is. Links that use only indexes 2 and 3 must give the same text as today, and URLs must stay exactly as they are.

The cause sits in the pattern held by `linkTextInitTags`. It asks for `\cf[0-9]` followed by whitespace and `\ulc[0-9]` followed by whitespace, so exactly one digit fits in each position. An index in RTF points into the document's colour table, and nothing limits that table to ten entries. Once a document has more colours than that, a perfectly ordinary link can fall outside the pattern.

The comment above the tag removal says that a `\cf12` link keeps its tags and is left to `RemoveExtraTags`. That does not hold. The text comes from `hlTextRegex.Match(inputString).Value`, which is the empty string when the pattern fails, and the later condition needs both the URL and the text to be non-empty before an `RTFHyperLink` is created. So for `{\fldrslt \cf12 \ul \ulc12 Rates}}` the present lines give an empty text and no link object at all. With one or more digits allowed, the same input matches, the opening tags and the closing braces are stripped, and the text is `Rates`. The comment has to be corrected along with the behaviour.

The same opening pattern is written out twice, once to find the text and once to remove the tags. If I widened only the first, a `\cf12` link would be found but would keep its `{\fldrslt` prefix in the display text. The two must agree, so I put the opening tags in one constant, `linkTextOpeningTags`, and use it in both places. Single-digit links match as before, because the whitespace after the digits is still required.

Finding the link is only half of it, since colour can also change in the middle of the text. The cleanup replaces fixed strings such as `\cf2` and `\ulc2`, and then `\ul`. For `Form \cf20 A` the `\cf2` replacement eats part of the tag and leaves `Form 0 A`. For `Form \ulc1 A` no colour replacement applies, the `\ul` one does, and the result is `Form c1 A`. Both show debris to whoever reads the link text, and links with high indexes would make this more common once they are found.

I could turn the fixed replacements in `RemoveExtraTags` into a pattern, but that method also cleans `hyperLinkURL`. A URL may be a path with backslashes, and a segment that starts with `cf1` would then lose characters it keeps today. So I leave those replacements alone and add a separate step, `RemoveColorTags`, that runs on the hypertext first. Both examples above then become `Form  A` with two spaces, because the space after the tag stays. That is also what `Form \cf2 A` gives today, so I keep it consistent rather than start trimming.

Order matters here. `\ul` is also the beginning of `\ulc`, so the colour step has to come before `RemoveExtraTags`; the other way round, `\ulc12` would already be reduced to `c12`. I note that dependency next to the `\ul` replacement, where someone might otherwise reorder things.

An escaped backslash needs care too. In RTF, `\\cf12` is a literal backslash followed by ordinary letters, so the colour pattern refuses a tag that directly follows another backslash. The price is that a real tag right after an escaped backslash is also skipped by this step and gets only the treatment it has today. That is rare, and no worse than before. Digits are taken greedily, which follows how RTF reads a number: `\cf32024` is one index, while `\cf3 2024` keeps its `2024`.

A test should pin down a link with `\cf12` and `\ulc12`, one that mixes a single-digit and a two-digit index, and the inner tags `\cf20` and `\ulc1` with their exact spacing. It should also check that a link using only `\cf3` and `\ulc3` yields the same text as now, and that a URL containing a backslash followed by `cf1` comes through untouched. Callers that walk the returned links will probably just see more of them for such documents.

@@ -11,6 +11,14 @@
     /// </summary>
     public static class RTFUtils
     {
+        //Regex for the rtf tags that open the hypertext, IE "{\fldrslt \cf3 \ul \ulc3 " or "{\fldrslt \cf12 \ul \ulc12 ".
+        //Color indexes point into the color table of the document, so they can have more than one digit
+        private const string linkTextOpeningTags = "\\{\\\\fldrslt\\s\\\\cf[0-9]+\\s\\\\ul\\s\\\\ulc[0-9]+\\s";
+
+        //Regex for a single color tag within hypertext, IE "\cf12" or "\ulc12".  Not matched right after
+        //another backslash, since "\\" is an escaped backslash and the letters after it are plain text
+        private const string colorTag = "(?<!\\\\)\\\\(?:cf|ulc)[0-9]+";
+
         public static List<RTFHyperLink> ExtractHyperLinkInfoFromRTF(string rtfString)
         {
             //Regex to "group" hyperlink text
@@ -50,7 +58,7 @@
             //Text that will be used for hyperlink
             string urlRegex = "\"(.*?)\"";
             //String to build a hypertext text regex
-            string linkTextInitTags = "\\{\\\\fldrslt\\s\\\\cf[0-9]\\s\\\\ul\\s\\\\ulc[0-9]\\s(.*?)\\}\\}";
+            string linkTextInitTags = linkTextOpeningTags + "(.*?)\\}\\}";
             //Closing text for regex, IE "}}"
             string closingTag = "\\}\\}";
             //Hyperlink regex
@@ -70,13 +78,13 @@
             }
             //Get the hypertext value of the input string
             string initHyperLinkText = hlTextRegex.Match(inputString).Value;
-            //Parse out rtf tags that surround hypertext.  IE "{\fldrslt \cf3 \ul \ulc3" 
+            //Parse out rtf tags that surround hypertext.  IE "{\fldrslt \cf3 \ul \ulc3" or "{\fldrslt \cf12 \ul \ulc12"
             if (!String.IsNullOrEmpty(initHyperLinkText))
             {
-                // The opening tags only match color and underline-color indexes of a single digit
-                // 0-9; a link formatted with "\cf12" keeps its tags here and is left to
-                // RemoveExtraTags.
-                initHyperLinkText = System.Text.RegularExpressions.Regex.Replace(initHyperLinkText, "\\{\\\\fldrslt\\s\\\\cf[0-9]\\s\\\\ul\\s\\\\ulc[0-9]\\s", "");
+                // These are the same opening tags that the text was found with, so both accept
+                // the same color indexes. Color tags further into the text are left to
+                // RemoveColorTags.
+                initHyperLinkText = Regex.Replace(initHyperLinkText, linkTextOpeningTags, "");
                 if (!String.IsNullOrEmpty(initHyperLinkText))
                 {
                     initHyperLinkText = Regex.Replace(initHyperLinkText, closingTag, "");
@@ -87,10 +95,11 @@
             if (!String.IsNullOrEmpty(hlURL) && !String.IsNullOrEmpty(initHyperLinkText))
             {
                 //Needs to housekeep for any additional rtf tags within hypertext, IE \cf3 (colorizes text), \ulc3,\cf2,\ulc2 and 32 byte character \
+                //Color tags of any index are removed first, and from the hypertext only
                 returnVal = new RTFHyperLink();
                 // Index and length describe the whole field in the source string, not just the
                 // display text, e.g. a match at 120 of 85 characters covers 120-204.
-                returnVal.hyperLinkText = RemoveExtraTags(initHyperLinkText);
+                returnVal.hyperLinkText = RemoveExtraTags(RemoveColorTags(initHyperLinkText));
                 returnVal.hyperLinkURL = RemoveExtraTags(hlURL);
                 returnVal.index = idx;
                 returnVal.length = length;
@@ -108,7 +117,20 @@
                 returnVal = returnVal.Replace("\\ulc3", "");
                 returnVal = returnVal.Replace("\\cf2", "");
                 returnVal = returnVal.Replace("\\ulc2", "");
+                //Has to come after the color tags, since "\ul" is also the start of "\ulc"
                 returnVal = returnVal.Replace("\\ul", "");
+            }
+            return returnVal;
+        }
+
+        private static string RemoveColorTags(string str)
+        {
+            string returnVal = str;
+            //Removes the color tags of any index within the hypertext.  IE `\cf12`, `\ulc12`
+            //Not meant for a URL, which can hold a backslash followed by the same letters
+            if (!String.IsNullOrEmpty(str))
+            {
+                returnVal = Regex.Replace(returnVal, colorTag, "");
             }
             return returnVal;
         }
